A mine is live from the moment it is enabled, while it is still falling. An enemy near the drop point sets it off in mid-air, so the blast is centred above the spot where the mine should rest, and the wreck can then still slide down and play its drop sound. Enemies should only set a mine off once it has landed, and its shine should stay dark until then so players can tell. A direct call to explode must still work at any time. Exploding or disabling a mine mid-drop must end the drop for good.

The mine has two jobs that ought to follow one another: fall into place, then wait for an enemy. At present they overlap. `OnEnable` starts the `Animation` coroutine and then sets `triggered` to false, and that flag is the only thing `CheckForTrigger` looks at before it scans for enemies. Nothing records whether the mine has reached the ground, so the scan is active from the first frame, at whatever height the mine happens to be.

The coroutine makes the overlap worse. It yields once before reading the height and starting the tween, and Unity resumes a `yield return null` after `Update`. So at least one proximity check always runs before the fall has even begun. If that check finds an enemy, `Explode` calls `transform.DOKill()` while there is no tween to kill. The coroutine then wakes up, starts `DOMoveY` on a mine that has already exploded, and a frame later plays `MineDrop`. The existing kill covers a tween that is running but not one that is about to start.

Take a mine enabled at (0, 3) and an enemy whose measured pivot is at (0.4, 2.2). The distance is about 0.89, below the `minimumDistance` of 1, so today the mine explodes at y = 3 on its first check, and the wreck then bounces down to y = 2. With arming tied to landing, the mine falls to y = 2 first. The distance there is about 0.45, so it goes off at its resting place, provided the enemy has not walked away in the meantime.

The height matters for damage as well as for looks. A second enemy with its pivot at (0, 0.5) is 2.5 units from y = 3, which is outside the `damageRange` of 2, but only 1.5 units from y = 2, which is inside it. Today the early explosion spares an enemy that the mine would hit from where it was meant to lie. Once the mine waits for the ground, both distances are measured from the landing spot, which is the place the player sees it settle.

The central piece is a private `armed` flag, separate from `triggered`. I considered holding `triggered` at true during the fall, since it already blocks the check, but `Explode` has its own guard on the same flag. That would turn a direct call during the drop into a silent no-op, and callers can make such a call today. The two facts are different: one says the mine may react to proximity, the other says it has already gone off. Only `CheckForTrigger` needs to consult both.

Arming should come from the tween itself through `OnComplete`, not from a separate wait of one second. A timer would duplicate the duration and could drift from the animation if one were retuned or the tween were held up. With the callback, the mine goes live exactly when the fall ends. The drop distance and duration become named fields with their present value of 1 each, so the start, the landing height and the ease stay as they are.

That choice has a cost I accept: if something outside the class kills tweens on this transform, the callback never fires and the mine stays inert. Such a mine would also hang in mid-air, so the fault would be easy to see. Whether anything else in the program kills tweens wholesale still has to be checked, but I expect nothing does so while mines are falling.

Ending a drop needs one routine that deals with both halves, the pending coroutine and the running tween. `CancelDrop` stops the stored coroutine if there is one, calls `DOKill`, and clears `armed`. `DOKill` without arguments does not complete the tween, so a drop cut short never arms the mine. `Explode` uses this in place of the bare kill, which closes the gap where a drop could begin after the blast. Keeping a `Coroutine` handle also removes the string-based start, which only works while the text and the method name agree.

Disabling needs the same treatment. DOTween keeps driving a transform whose object is inactive, so a mine switched off halfway and soon enabled again would have the old tween writing its height alongside the new one. With arming in the completion callback it would be worse, because the stale tween could arm the new activation early. An `OnDisable` that calls `CancelDrop` prevents both. The visible consequence is that a mine disabled in mid-fall stays at the height it had reached instead of finishing the fall while hidden.

`MineFullLevel` derives from this class and overrides `Explode`, so I cannot assume every explosion passes through the base method. An override that sets `triggered` without calling the base would not cancel the drop. For that reason the coroutine looks at `triggered` again before it starts the tween and before it plays the drop sound, and `Arm` returns early when the mine has already exploded. The protected members the subclass may rely on keep their names and values, and the signature of `Explode` is untouched.

The player also needs to read the new state. `shine` is switched on in `OnEnable` today, which would now advertise a live mine that ignores everything near it. I keep it dark during the fall and light it in `Arm`. `Explode` already turns it off, so a lit shine means one thing only: this mine will react. It needs no new artwork or prefab reference, since the object is already wired to the component.

The order inside `OnEnable` deserves some care. `StartCoroutine` runs its routine straight away up to the first yield, so both flags should be reset before the call. That is harmless in the present code, because nothing happens before the first yield, but the coroutine now reads `triggered` and resetting first leaves no doubt about which activation it sees. The initial yield itself stays, since the code that places a mine probably sets its position around the time it enables it.

An enemy that stands on the landing spot throughout needs no special handling. Once `armed` is set, the next `CheckForTrigger` finds it and the mine explodes on arrival. An enemy that merely passes by during the fall is ignored, which is the gameplay difference to expect: roughly one second of grace after placement. A direct `Explode` during the fall still goes off at once, at the current height, and the mine stays there.

Play-mode tests should pin four things. A mine enabled at y = 3 with an enemy inside the trigger radius does not explode before it reaches y = 2, and does shortly afterwards. Its shine is off during the fall and on after landing. Calling `Explode` in the same frame as enabling leaves the height unchanged over the following second and plays no drop sound. Disabling halfway and enabling again runs a fresh full drop, with arming only at the end of that one.

@@ -1,9 +1,11 @@
 /*
- * Drops a mine into place with a bouncing tween when it is enabled, then checks every frame the
- * enemies listed by the Targeter. When any enemy's offset pivot comes within minimumDistance, the
- * mine explodes once: it plays a sound, swaps to the explosion and trace visuals, and damages
- * every enemy within damageRange. The triggered flag is cleared at the end of OnEnable, and it
- * stops both the per-frame check and Explode from running again in the same activation.
+ * Drops a mine into place with a bouncing tween when it is enabled. Enemies cannot set it off while
+ * it falls. On landing it is armed and its shine lights up, and from then on it checks every frame
+ * the enemies listed by the Targeter. When any enemy's offset pivot comes within minimumDistance,
+ * the mine explodes once: it plays a sound, swaps to the explosion and trace visuals, and damages
+ * every enemy within damageRange. The triggered flag is cleared in OnEnable, and it stops both the
+ * per-frame check and Explode from running again in the same activation. Exploding or disabling the
+ * mine during the drop ends the drop, and a drop that was cut short never arms the mine.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +26,14 @@
     protected float damageRange = 2;
     protected bool triggered = false;
 
+    [Header("Drop")]
+    private float dropDistance = 1;
+    private float dropDuration = 1;
+    // True from landing until the mine explodes or is disabled. Only the proximity check needs it;
+    // a direct call to Explode works during the drop as well.
+    private bool armed = false;
+    private Coroutine dropRoutine;
+
     [SerializeField] private GameObject explotion;
     [SerializeField] private GameObject GFX;
     [SerializeField] private GameObject shine;
@@ -49,7 +59,8 @@
         }
 
         GFX.transform.localScale = initalGFXScale;
-        shine.SetActive(true);
+        // Arm lights the shine on landing, so a lit shine always means a live mine.
+        shine.SetActive(false);
 
         if (mineAnimator == null)
         {
@@ -67,9 +78,17 @@
             targeter = FindObjectOfType<Targeter>();
         }
 
-        // The string must match the coroutine method's name exactly.
-        StartCoroutine("Animation");
+        // Both flags are reset before the drop starts, because the drop reads triggered.
         triggered = false;
+        armed = false;
+        dropRoutine = StartCoroutine(DropIntoPlace());
+    }
+
+    // DOTween keeps moving an inactive object, so a drop left running here would still be moving
+    // the mine, and could arm it too early, when it is enabled again.
+    private void OnDisable()
+    {
+        CancelDrop();
     }
 
     private void Update()
@@ -79,7 +98,8 @@
 
     private void CheckForTrigger()
     {
-        if (triggered)
+        // A falling mine ignores enemies, so the blast is always centred on the landing spot.
+        if (triggered || !armed)
         {
             return;
         }
@@ -145,8 +165,9 @@
             enemies.Add(enemyDeath);
         }
 
-        // Stops the drop tween so the mine does not keep moving after it explodes.
-        transform.DOKill();
+        // Ends the drop, even one that has not started moving yet, so the mine stays where it
+        // exploded.
+        CancelDrop();
 
         //sfx and gfx
         shine.SetActive(false);
@@ -163,19 +184,65 @@
 
     }
 
-    private IEnumerator Animation()
-    {
-
+    private IEnumerator DropIntoPlace()
+    {
+        // The height is read one frame after enabling, once the mine has been positioned.
         yield return null;
 
+        // An override of Explode may not cancel the drop, so triggered is checked here as well.
+        if (triggered)
+        {
+            yield break;
+        }
+
+        StartDropTween();
+
+        yield return null;
+
+        if (triggered)
+        {
+            yield break;
+        }
+
+        AudioManager.current.Play("MineDrop", this,true);
+    }
+
+    private void StartDropTween()
+    {
         float dropHeight = transform.position.y;
-        // Tweens from the current y to one unit lower over one second. A mine enabled at y = 3
-        // bounces down to y = 2.
-        transform.DOMoveY(transform.position.y - 1, 1).SetEase(Ease.OutBounce).From(dropHeight, true);
-
-
-        yield return null;
-        AudioManager.current.Play("MineDrop", this,true);
+        float landingHeight = dropHeight - dropDistance;
+
+        // With a distance and duration of 1, a mine enabled at y = 3 bounces down to y = 2 over
+        // one second and is armed there.
+        transform.DOMoveY(landingHeight, dropDuration)
+            .SetEase(Ease.OutBounce)
+            .From(dropHeight, true)
+            .OnComplete(Arm);
+    }
+
+    // Called by the drop tween when the mine has landed.
+    private void Arm()
+    {
+        if (triggered)
+        {
+            return;
+        }
+
+        armed = true;
+        shine.SetActive(true);
+    }
+
+    private void CancelDrop()
+    {
+        if (dropRoutine != null)
+        {
+            StopCoroutine(dropRoutine);
+            dropRoutine = null;
+        }
+
+        // DOKill does not complete the tween, so Arm is not called for a drop that is cut short.
+        transform.DOKill();
+        armed = false;
     }
 
     private void Disable()
